On the WSE shop proxy, RequestTimeout does not cover the whole of a blocking call. Once the reply has begun, a stall in its body is cut off at the framework's own five minutes, whatever value was chosen. The chosen value should also limit each stalled body read or write, so long waits hold and short ones end sooner. Values rejected today, and zero, should behave as now.

GetWebRequest copies RequestTimeout to the inner request's Timeout and to nothing else. For a blocking call, that property limits the wait for the response to begin. Once the headers are in, reading the body falls under a separate HttpWebRequest setting, ReadWriteTimeout, which the framework starts at 300000 ms. Nothing here touches it, so the ten-minute default in _requestTimeout promises more than it delivers: a server that sends its headers and then goes quiet for six minutes while producing the rest loses the call at five.

The mismatch runs both ways. With RequestTimeout at 600000, the present lines give Timeout 600000 and leave ReadWriteTimeout at 300000; afterwards both are 600000. With RequestTimeout at 30000, a reply that stalls halfway holds the caller for up to five minutes today, and afterwards a single stalled read ends at thirty seconds. At -1, meaning no limit, the body is still cut off at five minutes today, and afterwards it is unlimited too. The factory that sets up the service assigns RequestTimeout from a number of seconds times 1000, so the value is a deliberate choice and should mean the same thing in both phases of a call.

I could add a second property for the body limit, but then every caller would have to know about two timeouts, and the existing one would go on misleading anybody who sets only that. I could also only ever raise the body limit, yet that would keep the five-minute hang for someone who asked for thirty seconds. Using the one value for both is the simplest reading of its name. It is still a limit on each read or write rather than on the total, so a large reply that keeps arriving is not cut off just for being long. The field's summary has to say this, because it currently mentions Timeout alone.

Zero needs care. Timeout accepts 0, which makes the call time out at once, but ReadWriteTimeout rejects 0 with an ArgumentOutOfRangeException. Copying it blindly would turn a timeout into a different exception, so I skip the second assignment for 0. A value such as -1000 is already refused by Timeout, and since that assignment stays first, the same setter still throws. Keep-alive and the "http10" check keep their present effect, and a request that is not HTTP is still left alone. As these settings all go to one object, I hold it in a typed local instead of repeating the cast for another property.

A test can derive from the proxy, call GetWebRequest and inspect the inner request. It should pin both timeouts at 600000 by default, at 30000 and at -1, and check that 0 builds a request without throwing and leaves ReadWriteTimeout at 300000. A local server that sends headers and then pauses would confirm the behaviour end to end. These limits concern blocking calls; I do not expect them to bound the Begin/End pairs, and I leave that alone.

@@ -24,9 +24,11 @@
     public class shopexapiwsdlWse : Microsoft.Web.Services2.WebServicesClientProtocol {
         
         /// <summary>
-        /// This value is in milliseconds and is copied to HttpWebRequest.Timeout for every request.
-        /// The default 600000 ms is ten minutes, six times the 100000 ms framework default that
-        /// shopexapiwsdl keeps.
+        /// This value is in milliseconds. For every request it is copied to HttpWebRequest.Timeout,
+        /// which limits the wait for the response to begin, and, unless it is 0, also to
+        /// HttpWebRequest.ReadWriteTimeout, which limits each blocking read or write of a body.
+        /// The default 600000 ms is ten minutes; shopexapiwsdl keeps the framework defaults of
+        /// 100000 ms and 300000 ms.
         /// </summary>
         private int _requestTimeout = 600000;
         /// <summary>
@@ -74,16 +76,24 @@
             // The settings apply only when the inner request is HTTP; for other schemes the
             // wrapper is returned as is and both properties are ignored. KeepAlive false sends
             // Connection: close, so every call opens a fresh connection.
-            if (request.Request is System.Net.HttpWebRequest)
+            System.Net.HttpWebRequest httpRequest = request.Request as System.Net.HttpWebRequest;
+            if (httpRequest != null)
             {
-                ((System.Net.HttpWebRequest)request.Request).KeepAlive = false;
-                // Only this exact string downgrades the protocol version; the timeout below is
+                httpRequest.KeepAlive = false;
+                // Only this exact string downgrades the protocol version; the timeouts below are
                 // applied either way.
                 if (HttpVersion == "http10") 
                 {
-                    ((System.Net.HttpWebRequest)request.Request).ProtocolVersion = System.Net.HttpVersion.Version10;
+                    httpRequest.ProtocolVersion = System.Net.HttpVersion.Version10;
                 }
-                ((System.Net.WebRequest)request.Request).Timeout = this.RequestTimeout;
+                // Timeout ends its work once the response begins. Without the second setting a
+                // stalled body would be cut off at the framework's 300000 ms instead.
+                httpRequest.Timeout = this.RequestTimeout;
+                // Timeout accepts 0 but ReadWriteTimeout throws on it, so 0 is not copied.
+                if (this.RequestTimeout != 0)
+                {
+                    httpRequest.ReadWriteTimeout = this.RequestTimeout;
+                }
             }
             // The wrapper itself is returned, since it is the object the WSE base class created
             // and works with.
